When an upload to a unit goes only partly through, the unit is rebooted anyway and runs with a mix of old and new files. A single refused upload is never tried again, and a listed file missing from the temp folder is still reported as success. Refused files should be offered again, up to three attempts each. The unit should be rebooted only if every differing file was accepted. A missing or finally refused file must give a negative result. With nothing to upload, the reboot stays, and connections are reopened in every case.

The present loop takes each name in filesToUpload, checks that the file exists in the temp folder, fetches a token and calls UploadViaWebClient once. If that call returns false, errorUpload becomes true and the loop moves on. If the file does not exist, a serious error is logged and nothing else happens. After the loop a token is fetched and Reboot is called unconditionally, as the comment above it says. So the unit restarts whatever the outcome of the transfer was.

That combination is the problem. The files being sent are the ones in which the unit deviates from the PC, so they probably belong together as one configuration. If one of them is refused, the reboot puts the unit to work on a half-replaced set. The missing-file branch is worse in one respect: the header says the callback receives true unless an upload call returned false, so whoever started the run is told that all is well although one deviating file never left the PC.

I want three things that serve one goal, a restart only onto a complete set: refused files get further chances, a missing file counts as a failure, and the reboot depends on the result. I split the work into two steps. The existing loop over filesToUpload only sorts: files that exist go into pendingFiles, a missing one sets errorUpload and is logged as before. Then a bounded loop sends pendingFiles, collects the refused names and makes them the list for the next round. MaxUploadRounds is 3, counting the first attempt.

An obvious alternative is to run GetDeviatingFiles_PC_VS_SSA again after sending and to repeat until it returns nothing. That would be a stronger check, but I do not know whether the unit reports freshly uploaded files before it has restarted. If it does not, every good upload would look like a failure and the reboot would never come. The return value of UploadViaWebClient is what the code already trusts, so I stay with it. I also prefer rounds to repeating one file on the spot, because the other files then lie between two attempts whenever more than one is refused. I add no waiting time, since nothing here tells me how long a useful one would be.

Take a.xml, b.xml and c.xml, all present, where the unit refuses b.xml the first time and would accept it the second. Today b.xml is tried once, errorUpload is true, the unit reboots without the new b.xml and the result is false. With the rounds, pendingFiles goes from three names to b.xml alone and then to empty, so the third round does not run, the unit reboots and the result is true. Now take a.xml present and accepted, and c.xml missing. Today c.xml is logged, the unit reboots and the result is true. Afterwards a.xml is still sent and c.xml still logged, but there is no reboot and the result is false.

An empty filesToUpload deserves care. It leaves pendingFiles empty and errorUpload untouched, so the reboot still happens. I keep that deliberately: after a run that withheld the reboot, a later run may find that nothing deviates any more, and it must still be able to restart the unit. Each attempt fetches its own token, as each file does now, so a retry never depends on an older one. An exception from an upload is not treated as a refusal and passes through as it does today.

OpenConnections stays outside the condition, so local connections come back with or without a reboot. The files refused to the end are logged together in one serious error, because otherwise nothing in these lines would name them. The header comment has to change too, since its statements about the reboot and the callback would become false. It still has to be checked that the receiver of a negative result does not assume the unit has restarted.

Tests should pin down the number of attempts: a file that is always refused is sent exactly three times, and an accepted one exactly once even when a neighbour is retried. They should also fix that Reboot is not called after a final refusal or a missing file, that it is called after a successful retry and for an empty list, and that OpenConnections follows in all of these cases.

@@ -1,8 +1,9 @@
 /*
  * Pushes to the unit at the given address those temp-folder files that differ from the unit's
- * copies, then reboots the unit and reopens local connections. The address is written into the
- * composite and the key-value store before the comparison, so later calls there target this unit.
- * The callback receives true unless an upload call itself returned false.
+ * copies, and reboots the unit only if all of them were accepted. Local connections are reopened
+ * either way. The address is written into the composite and the key-value store before the
+ * comparison, so later calls there target this unit. The callback receives true only if no listed
+ * file was missing from the temp folder and none was still refused after the last upload round.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class Thread_UPLOAD_DATA
     {
+        // Upper limit of attempts per file, the first one included.
+        private const int MaxUploadRounds = 3;
+
         private readonly string uploadIP;
 
         private readonly ObsatraThreadCallback callback;
@@ -37,33 +41,59 @@
             // Upload required?
             List<string> filesToUpload = await ObsaTraClientProzessor.GetDeviatingFiles_PC_VS_SSA(this.uploadIP, DataLoaderFactory.Instance.GetTempFolder());
 
+            List<string> pendingFiles = new List<string>();
+
             foreach (string fileName in filesToUpload)
             {
-                // A listed file missing from the temp folder is only logged as a serious error and
-                // does not make the reported result false.
+                // A listed file missing from the temp folder leaves the set on the unit incomplete;
+                // the other files are sent all the same.
                 if (File.Exists(DataLoaderFactory.Instance.GetTempFolder() + @"\" + fileName) == true)
+                {
+                    pendingFiles.Add(fileName);
+                }
+                else
+                {
+                    errorUpload = true;
+                    LogWriter.Instance.Log(MessageType.ERROR_SERIOUS,
+                        "InstanceMethodAsync: Datei existiert nicht: " +
+                        DataLoaderFactory.Instance.GetTempFolder() + @"\" + fileName);
+                }
+            }
+
+            // Files refused in one round are sent again in the next.
+            for (int round = 1; round <= MaxUploadRounds && pendingFiles.Count > 0; round++)
+            {
+                List<string> refusedFiles = new List<string>();
+
+                foreach (string fileName in pendingFiles)
                 {
                     SscmToken tokenFile = await ObsaTraClientProzessor.GetSecureToken(this.uploadIP);
 
                     if (!ObsaTraClientProzessor.UploadViaWebClient(this.uploadIP,
                         tokenFile, DataLoaderFactory.Instance.GetTempFolder(), fileName))
                     {
-                        errorUpload = true;
+                        refusedFiles.Add(fileName);
                     }
                 }
-                else
-                {
-                    LogWriter.Instance.Log(MessageType.ERROR_SERIOUS,
-                        "InstanceMethodAsync: Datei existiert nicht: " +
-                        DataLoaderFactory.Instance.GetTempFolder() + @"\" + fileName);
-                }
+
+                pendingFiles = refusedFiles;
             }
 
-            // The reboot is requested whether or not an upload failed, and even when no file
-            // differed.
-            SscmToken tokenReboot = await ObsaTraClientProzessor.GetSecureToken(this.uploadIP);
+            if (pendingFiles.Count > 0)
+            {
+                errorUpload = true;
+                LogWriter.Instance.Log(MessageType.ERROR_SERIOUS,
+                    "Upload abgelehnt, kein Neustart: " + string.Join(", ", pendingFiles));
+            }
 
-            ObsaTraClientProzessor.Reboot(this.uploadIP, tokenReboot);
+            // No reboot onto an incomplete set of files. It is still requested when no file
+            // differed, so that a later run can make up for a reboot withheld here.
+            if (!errorUpload)
+            {
+                SscmToken tokenReboot = await ObsaTraClientProzessor.GetSecureToken(this.uploadIP);
+
+                ObsaTraClientProzessor.Reboot(this.uploadIP, tokenReboot);
+            }
 
             DataLoaderFactory.Instance.GetDataLoader().OpenConnections();
 
